The login-record tests only check a freshly created file with one or two rows. They never confirm that creating the table actually produced the database file. They never check that a later start, which builds a new DAL over an existing file, still reads the stored accounts. Nothing covers deleting an ID that matches no row, conditions on the integer columns, or a condition that matches nothing. Nor do they compare what the DAL reports with what is really in the table. These are the paths the login window relies on after the first run, so they need covering.

The test class builds its fixture the way the login window loads its records. It first makes a `LoginRecordDAL` over a path whose folder does not exist yet, then creates the folder, asserts the file is absent, and calls `CreateTable`. Each test then writes rows through the private `Insert` helper with raw SQL and reads them back through `GetListArray`. Three facts are covered: one row round-trips every field, `Delete` removes the chosen row, and a raw SQL condition picks one of two accounts.

The first gap sits in the constructor itself. It asserts `File.Exists(this.path)` is false before `CreateTable`, and the comment says `CreateTable` creates the file "just as on a first run". Nothing asserts that afterwards. If `CreateTable` only created the table on some in-memory or lazily opened connection, every test would still pass as long as the first `Insert` happened to create the file. Asserting that the file exists straight after `CreateTable` pins the first-run behaviour that the comment already claims.

The second gap is that every check goes through `GetListArray`. If that method dropped or duplicated rows, the tests would only see its own view of the table. I want an independent reading of the stored state. A small private helper can open its own `SqliteConnection` on `this.path`, in the same style as `Insert`, and return `select count(*) from LoginRecord` through `ExecuteScalar`. Microsoft.Data.Sqlite returns SQLite integers as `Int64`, so the helper returns `long`. The assertions compare against `0L`, `1L` and so on, to avoid an `int`/`long` overload mismatch in `Assert.Equal`. I call it `StoredRowCount` rather than `Count`. Inside this class, a bare `Count` would sit uncomfortably next to the LINQ `Count()` calls the tests also use.

With that helper, `NewFileReadsBackEveryField` can assert zero stored rows next to its existing `Assert.Empty`, and one stored row right after the insert. `DeleteRemovesThatRowOnly` can also confirm that the table really holds one row after the delete, not just that `GetListArray` shows one. These only add checks. No existing assertion is loosened.

The most important missing case is the second start. On a later launch the file already exists. The window probably skips `CreateTable` and just constructs a DAL over the path. No test builds a second `LoginRecordDAL` over a file that already has data. The new case inserts a row, constructs a fresh `LoginRecordDAL(this.path)` without calling `CreateTable`, and asserts that the single row comes back with the account, password, `Isrp` and `LoginStatus` intact. I deliberately do not call `CreateTable` a second time. Whether it tolerates an existing table is not something this file establishes, and the point is to mirror the path where it is skipped.

Next, the identifiers. The existing read-back test only checks that one ID is positive. With three inserted accounts, `GetListArray(string.Empty)` should return three records. The raw count should be `3L`, and the IDs should be three distinct values. That matters because `Delete` is addressed by ID: two rows sharing an ID would make deleting one account silently remove another. I check distinctness rather than order, because nothing here says what order `GetListArray` returns rows in.

For `Delete`, the untested edge is an ID that matches nothing. A record that was already removed, or a stale list, can hand such an ID over. I take one past the highest ID in the current list. With autoincrement that value has not been used yet, so it belongs to no row. The case asserts that both rows survive, in `GetListArray` and in the raw count. The expression `list.Max(l => l.ID) + 1` keeps whatever numeric type `ID` already has, so it passes to `Delete` exactly as the existing test passes `.ID`. The delete is probably a parameterised `delete ... where ID=...`, which affects zero rows without throwing. The test pins that expectation.

The condition tests are thin too. `ConditionSelectsRows` selects `UserAccount='10002'` and never checks the other account, so it would not catch a condition that always returned the last inserted row. I add the symmetric assertion for `UserAccount='10001'`. A separate case inserts `("10001", 1, 1)`, `("10002", 0, 2)` and `("10003", 1, 2)` as Isrp/LoginStatus pairs. It asserts that `"Isrp=1 and LoginStatus=2"` yields exactly account 10003 and that `"Isrp=1"` yields two records. That covers integer comparisons and a compound condition. Per the existing comment, the condition is passed as raw SQL text and is probably spliced into a where clause.

To make the data concrete: under the current tests, inserting those three rows and querying `Isrp=1 and LoginStatus=2` is never exercised. With the new case, the expected outcome is a single record whose `UserAccount` is "10003". The query `Isrp=1` gives a list of `Count` 2, holding 10001 and 10003. In the no-match case, with one row for 10001, the condition `UserAccount='99999'` must give an empty collection. It must not give null, and it must not fall back to returning every row. The raw count stays `1L`, because a read must not alter the table.

Every new row goes through `Insert`, which fills every text column. The comment there says `GetListArray` cannot read NULL, so none of the new cases can trip over missing values. The Chinese user name and avatar URL stay as the helper hard-codes them. The new cases vary only account, password and the two integers, which is all they need.

Cleanup needs no change. Each test instance gets its own GUID folder, and `Dispose` clears the Sqlite pools before deleting the tree. The extra connections opened by the count helper and by the reopened DAL come from the same pool, so they are released the same way. No new import is required. `System.Linq` is already imported for `First`, `Select`, `Distinct` and `Max`, `File` comes from `System.IO`, and `SqliteCommand.ExecuteScalar` is part of the Sqlite library already in use.

@@ -40,6 +40,7 @@
             // No file yet, so CreateTable creates it just as on a first run.
             Assert.False(File.Exists(this.path));
             this.lrdal.CreateTable();
+            Assert.True(File.Exists(this.path));
         }
 
         public void Dispose()
@@ -70,11 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// 直接从数据库统计记录数，不经过 LoginRecordDAL
+        /// </summary>
+        private long StoredRowCount()
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + this.path))
+            using (SqliteCommand cmd = new SqliteCommand("select count(*) from LoginRecord", connection))
+            {
+                connection.Open();
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void NewFileReadsBackEveryField()
         {
             Assert.Empty(this.lrdal.GetListArray(string.Empty));
+            Assert.Equal(0L, this.StoredRowCount());
             this.Insert("10001", "secret1", 1, 2);
+            Assert.Equal(1L, this.StoredRowCount());
 
             LoginRecord lr = Assert.Single(this.lrdal.GetListArray(string.Empty));
             // Autoincrement IDs start at 1, so a stored row never has the 0 of an unsaved record.
@@ -88,6 +104,34 @@
         }
 
         [Fact]
+        public void SecondRunReadsStoredRows()
+        {
+            this.Insert("10001", "secret1", 1, 2);
+            // A later start finds the file already there and only builds a new DAL over it.
+            LoginRecordDAL reopened = new LoginRecordDAL(this.path);
+
+            LoginRecord lr = Assert.Single(reopened.GetListArray(string.Empty));
+            Assert.Equal("10001", lr.UserAccount);
+            Assert.Equal("secret1", lr.PassWord);
+            Assert.Equal(1, lr.Isrp);
+            Assert.Equal(2, lr.LoginStatus);
+        }
+
+        [Fact]
+        public void EveryRowGetsItsOwnId()
+        {
+            this.Insert("10001", "secret1", 1, 1);
+            this.Insert("10002", "secret2", 0, 2);
+            this.Insert("10003", "secret3", 1, 2);
+            ObservableCollection<LoginRecord> list = this.lrdal.GetListArray(string.Empty);
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal(3L, this.StoredRowCount());
+            // Delete works by ID, so two accounts must never share one.
+            Assert.Equal(3, list.Select(l => l.ID).Distinct().Count());
+        }
+
+        [Fact]
         public void DeleteRemovesThatRowOnly()
         {
             this.Insert("10001", "secret1", 1, 1);
@@ -97,6 +141,21 @@
             this.lrdal.Delete(list.First(l => l.UserAccount == "10001").ID);
 
             Assert.Equal("10002", Assert.Single(this.lrdal.GetListArray(string.Empty)).UserAccount);
+            Assert.Equal(1L, this.StoredRowCount());
+        }
+
+        [Fact]
+        public void DeleteUnknownIdKeepsEveryRow()
+        {
+            this.Insert("10001", "secret1", 1, 1);
+            this.Insert("10002", "secret2", 0, 2);
+            ObservableCollection<LoginRecord> list = this.lrdal.GetListArray(string.Empty);
+
+            // One past the highest autoincrement ID belongs to no row.
+            this.lrdal.Delete(list.Max(l => l.ID) + 1);
+
+            Assert.Equal(2, this.lrdal.GetListArray(string.Empty).Count);
+            Assert.Equal(2L, this.StoredRowCount());
         }
 
         [Fact]
@@ -107,6 +166,27 @@
 
             // The condition is passed as raw SQL text.
             Assert.Equal("10002", Assert.Single(this.lrdal.GetListArray("UserAccount='10002'")).UserAccount);
+            Assert.Equal("10001", Assert.Single(this.lrdal.GetListArray("UserAccount='10001'")).UserAccount);
+        }
+
+        [Fact]
+        public void ConditionOnNumberColumnsSelectsRows()
+        {
+            this.Insert("10001", "secret1", 1, 1);
+            this.Insert("10002", "secret2", 0, 2);
+            this.Insert("10003", "secret3", 1, 2);
+
+            Assert.Equal("10003", Assert.Single(this.lrdal.GetListArray("Isrp=1 and LoginStatus=2")).UserAccount);
+            Assert.Equal(2, this.lrdal.GetListArray("Isrp=1").Count);
+        }
+
+        [Fact]
+        public void ConditionWithoutMatchReturnsEmpty()
+        {
+            this.Insert("10001", "secret1", 1, 1);
+
+            Assert.Empty(this.lrdal.GetListArray("UserAccount='99999'"));
+            Assert.Equal(1L, this.StoredRowCount());
         }
 
         #endregion
